When the patient object is set up wrongly in a scene, the failures give no clue about the cause. A missing InMouth child makes Start throw a bare null reference. A missing Animator, or an animation call that arrives before Start has run, throws deep inside OpenMouth, Sit and the other animation methods. Sit then never reaches the bed lift. Each of these cases should instead report a clear error that names the object and what it lacks. The rest of the call should still do its work, so one missing prop does not break a whole level.

Start caches two scene references that the animation methods use later. One is the Animator from GetComponent, the other is the InMouth child from transform.Find. The field comment on inMouth already admits the weakness: Start reads .gameObject from the Find result. When the child is missing, Find returns a plain null Transform and that access throws a NullReferenceException. The Animator is never checked, so a patient prefab without one leaves anim null. The first anim.SetBool or anim.SetTrigger then throws, with nothing in the message about what is missing.

There is also an ordering issue. The class header says Start must run before OpenMouth, Sit and the other animation calls. Nothing enforces or reports that. Several other objects reach these methods. One animation controller calls EnableAnim and OpenMouth on its patient reference, and the tachycardia controller calls Patient.instance.Sit(false). If either runs before the patient's Start, anim is still null and the call dies with the same unexplained exception.

Sit is the worst case. Today, if anim is null, Sit(false) throws at anim.SetBool("CloseEye", false), so PropsController.instance.BedLift(value) never runs. A missing animation then also leaves the bed in the wrong state. That is a knock-on failure that has nothing to do with the animator.

I want the errors reported where the cause is known, with the object's name, and I want each method to keep doing whatever it still can. In Start I check the Animator right after GetComponent. I look up InMouth as a Transform first and take .gameObject only when it exists. Each missing piece gets a Debug.LogError that names the GameObject and says which feature will not work. I pass the component as context, so clicking the log entry selects the broken object in the editor. Start still sets both respiration modes first, as it does now, so that part is unaffected.

For the animation methods I add a small private check that logs one message and returns false when anim is null. It takes the name of the calling method, so the log says which call was skipped and names both likely causes: no Animator component, or Start not yet run. I prefer this to a separate guard in every method. The message wording stays in one place, and each public method reads as "if we can animate, do so". OpenMouth also needs its own inMouth check, since the Animator and the mouth prop fail independently. A patient with an Animator but no InMouth child should still open its mouth in the animation and only report the missing prop.

I considered throwing a more descriptive exception instead of logging. These calls come from gameplay flow: command handlers and arrhythmia controllers in the middle of a level. An exception there would still stop whatever that caller does next. A logged error plus a skipped animation keeps the level playable and still makes the setup mistake obvious in the console. I also considered checking in Awake, but Start is where the references are resolved today, and moving that work would change initialisation order for no gain.

Two examples show the difference. First, a patient whose InMouth child is missing. Today Start throws a NullReferenceException, inMouth stays null, and a later OpenMouth(true) throws again at inMouth.SetActive. After the change, Start logs that the object has no child named InMouth and carries on. OpenMouth(true) sets the IsOpened bool on the Animator, then logs that the mouth prop could not be shown and returns. Second, Sit(false) called before Start. Today it throws at the first anim.SetBool and the bed never lifts. After the change it logs that Sit was called without an Animator, skips both SetBool calls, and still calls BedLift(false).

There are a few edge cases to handle. Unity's overloaded == treats a destroyed Animator as null, so the check also covers an Animator removed at runtime. EnableAnim, CloseEye and Vagal use the same check. EnableAnim(false) on a missing Animator just logs and returns, which is harmless. When everything is present, every method does exactly what it does now, in the same order: Sit still clears CloseEye before IsSitting when standing up, and OpenMouth still sets the bool before toggling the prop. The class header and the inMouth field comment both describe the old throwing behaviour, so I reword them to say what happens now.

Callers will notice one thing: these methods no longer throw for missing setup or early calls. They log and skip the animation part, and Sit still lifts the bed. Nothing else a caller gets changes, because ChangeHealth, the star handling and the respiration helpers are untouched.

A play-mode test should cover four cases. A patient without an InMouth child starts without throwing and logs the InMouth error. OpenMouth on such a patient logs and still sets IsOpened. Sit(false) on a patient without an Animator logs the Sit error and still calls BedLift. A fully set-up patient logs nothing and behaves as before.

@@ -3,7 +3,9 @@
  * infusion flags, plus the Animator and mouth prop that display it. ChangeHealth and ChangeStar
  * apply changes and push them to UIStatus. The level scripts read the airway and IV helpers when
  * judging cycles. Start caches the Animator and the InMouth child, so it must run before
- * OpenMouth, Sit and the other animation calls.
+ * OpenMouth, Sit and the other animation calls. If either is missing, or an animation call
+ * comes before Start, an error naming the object is logged and the animation part of that call
+ * is skipped instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,8 @@
 
     private Animator anim;
     /// <summary>
-    /// The child named InMouth; Start throws if it is absent, since it reads .gameObject from the
-    /// Find result.
+    /// The child named InMouth; stays null if it is absent, in which case Start logs an error and
+    /// OpenMouth only drives the Animator.
     /// </summary>
     private GameObject inMouth;
 
@@ -49,9 +51,21 @@
         PastRespirationMode = Respiration.None;
 
         anim = GetComponent<Animator>();
-
-        inMouth = transform.Find("InMouth").gameObject;
-        inMouth.SetActive(false);
+        if (anim == null)
+        {
+            Debug.LogError("Patient on '" + name + "' has no Animator component; mouth, sitting, eye and vagal animations will not play.", this);
+        }
+
+        Transform mouth = transform.Find("InMouth");
+        if (mouth == null)
+        {
+            Debug.LogError("Patient on '" + name + "' has no child named InMouth; OpenMouth will not show the mouth prop.", this);
+        }
+        else
+        {
+            inMouth = mouth.gameObject;
+            inMouth.SetActive(false);
+        }
     }
 
     float newValue;
@@ -179,36 +193,71 @@
         return RespirationMode == Respiration.ETT || RespirationMode == Respiration.LMA;
     }
 
+    bool CanAnimate(string action)
+    {
+        if (anim == null)
+        {
+            Debug.LogError("Patient." + action + " was called on '" + name + "' without an Animator; it needs an Animator component and Start must have run first.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void OpenMouth(bool value)
     {
-        anim.SetBool("IsOpened", value);
+        if (CanAnimate("OpenMouth"))
+        {
+            anim.SetBool("IsOpened", value);
+        }
+
+        if (inMouth == null)
+        {
+            Debug.LogError("Patient.OpenMouth could not show the mouth prop: '" + name + "' has no child named InMouth, or Start has not run yet.", this);
+            return;
+        }
         inMouth.SetActive(value);
     }
 
     public void EnableAnim(bool value)
     {
+        if (!CanAnimate("EnableAnim"))
+        {
+            return;
+        }
         anim.enabled = value;
     }
 
     public void Sit(bool value)
     {
-        // Standing up also clears CloseEye before IsSitting is turned off.
-        if (!value)
-        {
-            anim.SetBool("CloseEye", false);
-        }
-
-        anim.SetBool("IsSitting", value);
+        // Standing up also clears CloseEye before IsSitting is turned off. Without an Animator the
+        // animation is skipped, but the bed is still lifted or lowered.
+        if (CanAnimate("Sit"))
+        {
+            if (!value)
+            {
+                anim.SetBool("CloseEye", false);
+            }
+
+            anim.SetBool("IsSitting", value);
+        }
         PropsController.instance.BedLift(value);
     }
 
     public void CloseEye(bool value)
     {
+        if (!CanAnimate("CloseEye"))
+        {
+            return;
+        }
         anim.SetBool("CloseEye", value);
     }
 
     public void Vagal()
     {
+        if (!CanAnimate("Vagal"))
+        {
+            return;
+        }
         anim.SetTrigger("Vagal");
     }
 }
